While a sign-in is running, the forgot-password and register links on the login screen stay active. Someone who taps one puts a web page on top of a screen that is about to navigate back by itself, so the automatic return arrives while they are reading or filling in that page. Both links should be unavailable from the moment a sign-in starts until it has ended, whether it succeeds, is refused or breaks off with an error, and then become usable again without further input. The login button should follow the same rule. Outside a sign-in, everything should behave as it does now.

The login screen offers three commands, and only one of them takes any notice of a sign-in in progress. Login is built with CanLogin, while ForgotPassword and Register are built with nothing but their handler and allowConcurrentExecutions set to true. With no condition to consult, those two are available at all times, including the whole stretch in which IsLoggingIn is true.

That matters because of how a successful login ends. It caches the virtual cards and then, if NavigateBack can execute, navigates back, as the comment there explains. All of this is awaited, so on a slow connection there is ample time to tap Register in the meantime. The web page then opens above the login screen, and the navigation still fires when the cards are ready. Whether it closes the web page or the login screen underneath depends on NavigateBack itself, which I still have to check, but neither is what somebody halfway through registering expects. TicketViewModel opens this screen, so the user probably also expects to land back there rather than on a leftover page.

The busy state already exists, so I don't need a new one. IsLoggingIn is documented as true only while OnLogin is running, and the finally block resets it even when something throws. What is missing is that the commands neither read it nor hear about its changes. I give ForgotPassword and Register a shared condition, CanOpenWebPage, which is simply the negation of IsLoggingIn, and I have the IsLoggingIn setter raise CanExecuteChanged on all three commands.

The notification is the part that is easy to forget. A condition alone would give the right answer to anyone who asks, but a bound button usually asks only when CanExecuteChanged is raised. Without it the links would look active during a login or, worse, stay disabled afterwards if the view happened to query them midway. Putting the call in the setter means that both the start in OnLogin and the reset in finally are covered, with no need to remember it at each assignment. The setter is private, so no other class can move the flag.

An alternative is to leave the links alone and skip the navigation back if a web page has been opened meanwhile. That requires tracking whether the page is still open, and it leaves a signed-in user on a login screen once the page is closed. Another is to abandon the running login when a link is tapped, but the service may already have accepted the credentials by then, so the outcome would be ambiguous. Making the links wait is simpler, and it leaves the order of caching and navigating untouched.

I keep allowConcurrentExecutions true for both links. The comment in the constructor says they may start again while an earlier run is still pending, and that is a separate decision from the one I am making here. For the same reason I do not block Login while a web page is opening: if the task behind ShowViewModel were to stay pending for as long as the page is shown, such a block could keep the login button dead. The comment now states both halves of the rule, so the next reader does not take the concurrency setting to mean that the links are always available.

CanLogin gets the same check in front of its two tests for empty text. An async command that disallows concurrent runs probably refuses a second start on its own, so this is mostly about consistency: the screen's own condition now gives the right answer without leaning on that. On Android, LoginView listens for editor actions, so a login may well be triggered from the keyboard as well as from the button, and one rule for every route is worth having.

Take Email "user" and Password "pw" with a login under way. At present CanLogin returns true, because both strings are non-empty, and Register has no condition at all, so a tap reaches OnRegister and shows the web view model. With the new condition, CanLogin and CanOpenWebPage both return false because IsLoggingIn is true. Once finally sets it to false, all three commands are told to re-evaluate; with the same text still in the fields, both conditions return true again. With Email empty and no login running, CanLogin is false as before and the two links remain available.

A tap can also arrive in the short gap between the flag going up and the view greying out its links. The command should already turn it away through its condition, but OnLogin carries its own check of IsLoggingIn for the same kind of late start, so I let the two page handlers pass through one small method, OpenWebPage, that checks again before showing anything. It receives the finished InitBaseViewModel.Parameter, so each handler still chooses its own Url and Title exactly as it does now.

When the login ends, the setter raises the change while the Login command itself may still count as running, since OnLogin has not quite returned. The command probably raises its own notification once it has finished, so the button should settle correctly; that is worth confirming on a device. The two links do not have this wrinkle, as their condition looks only at the flag.

A test should hold the card caching step open with an unfinished task and assert that ForgotPassword and Register report false from CanExecute and that executing them shows no page. After the task is released, both should report true, and each should have raised CanExecuteChanged once when the login started and once when it ended. A second case should make the caching throw and check that the links come back all the same, because a permanently disabled forgot-password link would be worse than the problem I am solving. A third should confirm that, with no login running, both links are available even when Email and Password are empty.

@@ -28,9 +28,18 @@
     public MvxAsyncCommand ForgotPassword { get; }
     public MvxAsyncCommand Register { get; }
     /// <summary>
-    /// Bindable busy flag that is true only while OnLogin is running.
+    /// Bindable busy flag that is true only while OnLogin is running. All three commands depend
+    /// on it, so each change has them re-evaluated.
     /// </summary>
-    public bool IsLoggingIn { get => _isLoggingIn; private set => SetProperty(ref _isLoggingIn, value); }
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        private set
+        {
+            SetProperty(ref _isLoggingIn, value);
+            RaiseCommandsCanExecuteChanged();
+        }
+    }
     /// <summary>
     /// Raising CanExecuteChanged keeps the Login button in step with CanLogin as the user types.
     /// </summary>
@@ -39,13 +48,31 @@
     public LoginViewModel()
     {
         Login = new MvxAsyncCommand(OnLogin, CanLogin);
-        // These two commands may start again while an earlier run is still pending.
-        ForgotPassword = new MvxAsyncCommand(OnForgotPassword, allowConcurrentExecutions: true);
-        Register = new MvxAsyncCommand(OnRegister, allowConcurrentExecutions: true);
+        // These two commands may start again while an earlier run is still pending, but not while
+        // a login is running.
+        ForgotPassword = new MvxAsyncCommand(OnForgotPassword, CanOpenWebPage, allowConcurrentExecutions: true);
+        Register = new MvxAsyncCommand(OnRegister, CanOpenWebPage, allowConcurrentExecutions: true);
     }
     private bool CanLogin()
     {
-        return !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
+        return !IsLoggingIn && !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
+    }
+    /// <summary>
+    /// A successful login navigates back by itself, so no web page may open on top of this
+    /// screen until the login has ended.
+    /// </summary>
+    private bool CanOpenWebPage()
+    {
+        return !IsLoggingIn;
+    }
+    /// <summary>
+    /// Keeps the Login button and both links in step with IsLoggingIn.
+    /// </summary>
+    private void RaiseCommandsCanExecuteChanged()
+    {
+        Login.RaiseCanExecuteChanged();
+        ForgotPassword.RaiseCanExecuteChanged();
+        Register.RaiseCanExecuteChanged();
     }
     /// <summary>
     /// IsLoggingIn stops a second run that starts before the first one finishes.
@@ -66,7 +93,8 @@
             else
             {
                 // Caching finishes before navigating back, so the screen closes only after the
-                // cards are cached.
+                // cards are cached. IsLoggingIn is still true here, which keeps the web pages
+                // from opening in the meantime.
                 await Mvx.IoCProvider.Resolve<IBarcodeService>().CacheVirtualCards();
                 if (NavigateBack.CanExecute())
                 {
@@ -76,13 +104,26 @@
         }
         finally
         {
-            // Also when something above throws, so a later login can start.
+            // Also when something above throws, so a later login can start and the web pages
+            // can be opened again.
             IsLoggingIn = false;
         }
     }
+    /// <summary>
+    /// Checks again before showing the page, because a tap can arrive before the view has
+    /// disabled its link.
+    /// </summary>
+    private async Task OpenWebPage(InitBaseViewModel.Parameter page)
+    {
+        if (!CanOpenWebPage())
+        {
+            return;
+        }
+        await this.ShowViewModel<InitWebViewModel>(page);
+    }
     private async Task OnForgotPassword()
     {
-        await this.ShowViewModel<InitWebViewModel>(new InitBaseViewModel.Parameter
+        await OpenWebPage(new InitBaseViewModel.Parameter
         {
             Url = SytaRio.Core.Common.Constants.Init.ForgotPasswordUrl,
             Title = AppStrings.WebBrowserViewForgotPassword
@@ -90,7 +131,7 @@
     }
     private async Task OnRegister()
     {
-        await this.ShowViewModel<InitWebViewModel>(new InitBaseViewModel.Parameter
+        await OpenWebPage(new InitBaseViewModel.Parameter
         {
             Url = SytaRio.Core.Common.Constants.Init.RegisterAccountUrl,
             Title = AppStrings.WebBrowserViewRegister
